G2RGB_COLOR has three explicit ways to copy a colour: the copy constructor, from and to. All three move only the four channel bytes and drop the _base field. A plain assignment of the struct keeps _base, so an "explicit copy" ends up less faithful than an ordinary one. A colour read from native memory and then copied this way carries a default _base into later native calls. Because equality ignores _base, the difference never shows up in comparisons. Explicit copies should reproduce the whole value, _base included. Equality and hashing should keep their current behaviour.

G2RGB_COLOR holds a _base field of type BASE and four channel bytes. It is passed by ref to g2foundation for the conversions in both directions. The struct has three copy helpers. The copy constructor takes r by ref, starts from this() and assigns _red, _green, _blue and _alpha. The from method overwrites this instance's four channels with r's. The to method writes this instance's four channels into l. None of them touches _base. The doc comments state this outright: the copy constructor's comment says _base "stays at its default rather than taking r's value", and from and to each say the receiving _base is left unchanged.

That treatment of _base is inconsistent with how the rest of the type moves values around. Struct assignment and by-value passing copy every field. to_enum_color, for instance, receives the colour by value, and the copy it hands to the native call by ref has the caller's _base intact. Only the helpers whose whole purpose is copying lose the field. In the program, colours are read straight out of native buffers with Marshal.PtrToStructure, so _base there holds whatever the native side wrote. Copying such a colour through the copy constructor produces a value whose _base is zeroed. That value can probably still be passed to the native conversion, which would then see a different header from the one it produced. I have not checked what g2foundation does with _base, but the field is part of the marshalled layout, so the native code presumably expects it to be meaningful.

Equality hides the problem. operator == and GetHashCode deliberately compare and hash only the four channel bytes. So a copy made with the copy constructor compares equal to its source even though the two differ in a field the native side reads. Nothing in a test that only uses == would notice.

Take a concrete case: a colour c from native memory with channels (10, 20, 30, 255) and some non-default _base. Today new G2RGB_COLOR(ref c) yields channels (10, 20, 30, 255) and a default _base, and c == copy is true. With the fix, the copy's _base is c._base and the channels are unchanged, and == is still true. For from, take a target d with its own _base and channels (0, 0, 0, 255). Today d.from(ref c) gives d channels (10, 20, 30, 255) and keeps d's old _base. With the fix, d ends up with c's _base as well, so d is field-for-field the same as c. The to method mirrors this: c.to(ref l) today leaves l's _base as it was, and with the fix it copies c's _base into l.

I considered leaving the helpers alone and only documenting that callers should use plain assignment when they need an exact copy. That puts the burden on every caller and keeps a trap in the API that looks like it copies. Making _base follow the channels is a one-line assignment in each helper and matches what struct assignment already does. I also considered making equality include _base so that the difference becomes visible. I am rejecting that, because == and GetHashCode are documented as channel-only. Existing code such as list lookups and comparisons against freshly constructed colours would start failing whenever _base differs, and a colour built with the channel constructor would never equal the same colour read from native memory. Comparison stays as it is.

The assignment `_base = r._base` works whether BASE is a struct or a class. For a struct it copies the value. For a class it shares the reference, which is what struct assignment of G2RGB_COLOR already does today. So the helpers behave exactly like an ordinary copy of the whole struct. In the copy constructor the : this() call becomes redundant once every field is assigned, but it is harmless, and I keep it so the constructor's shape stays as it was.

The channel constructor is untouched. It still zeroes everything through this(), and create() and the (0, 0, 0, 0) bounding box default still get a default _base. to_rgb_color still starts from new G2RGB_COLOR() and lets the native call fill it, and to_enum_color still passes its by-value copy. None of the call sites in the program use the copy constructor, from or to directly, so nothing there changes behaviour.

The comments need to follow the code. The file header currently says construction, copying, equality and hashing all leave _base out, which becomes false for copying. The doc on _base claims the copy constructor, from and to do not touch it. The three helper docs each describe the old channel-only behaviour. All five places get reworded so they say that copying carries _base while equality and hashing still ignore it. The comment on operator == remains accurate as it stands.

A test should read a colour with a known non-default _base and then copy it through each helper. It should check that the copy constructor's result, a target after from, and a target after to all hold the source's _base and channels. It should also pin down that == and GetHashCode are unchanged, so two colours that differ only in _base still compare equal and hash alike. That keeps the equality contract intact while the copies become complete.

@@ -1,9 +1,10 @@
 /*
  * Defines an RGBA colour value and converts between it and a 16-bit enum colour code through two
  * native g2foundation calls. G2RGB_COLOR keeps four channel bytes plus a _base field.
- * Construction, copying, equality and hashing all work on the four channels only and leave _base
- * out. to_enum_color and to_rgb_color each pass a G2RGB_COLOR by ref, and the native call reads or
- * fills it.
+ * Copying (the copy constructor, from and to) carries _base along with the four channels, so a
+ * copy is the same value the native side would see. Equality and hashing work on the four
+ * channels only and leave _base out. to_enum_color and to_rgb_color each pass a G2RGB_COLOR by
+ * ref, and the native call reads or fills it.
  */
 using System;
 using GDK;
@@ -15,8 +16,9 @@
         public struct G2RGB_COLOR : IEquatable<G2RGB_COLOR>
         {
             /// <summary>
-            /// Only the default constructor sets _base; the copy constructor, from, to and equality
-            /// do not touch it.
+            /// The constructors that take channel values leave _base at its default. The copy
+            /// constructor, from and to copy it along with the channels; equality and hashing
+            /// ignore it.
             /// </summary>
             public BASE _base;
             public byte _red;
@@ -37,11 +39,12 @@
             }
 
             /// <summary>
-            /// Copies the four channels only, so _base stays at its default rather than taking r's
-            /// value.
+            /// Copies every field of r, _base included, so the copy can be handed to the native
+            /// calls in place of r.
             /// </summary>
             public G2RGB_COLOR(ref G2RGB_COLOR r) : this()
             {
+                _base = r._base;
                 _red = r._red;
                 _green = r._green;
                 _blue = r._blue;
@@ -57,10 +60,12 @@
             }
 
             /// <summary>
-            /// Overwrites this colour's channels with r's, leaving this _base unchanged.
+            /// Overwrites this colour with r, _base included, so afterwards both hold the same
+            /// value field for field.
             /// </summary>
             public void from(ref G2RGB_COLOR r)
             {
+                _base = r._base;
                 _red = r._red;
                 _green = r._green;
                 _blue = r._blue;
@@ -68,10 +73,12 @@
             }
 
             /// <summary>
-            /// Writes this colour's channels into l, leaving l's _base unchanged.
+            /// Writes this colour into l, _base included, so afterwards both hold the same value
+            /// field for field.
             /// </summary>
             public void to(ref G2RGB_COLOR l)
             {
+                l._base = _base;
                 l._red = _red;
                 l._green = _green;
                 l._blue = _blue;
